Submitting a new resolution or fullscreen setting in the options menu is final today. If the display cannot show the chosen mode, the player has to find the old setting on a screen they may not be able to read. A newly applied screen mode should be kept only if the player submits again within a short, adjustable time. Otherwise the last confirmed mode returns, on screen and in the sliders. Cancel should also restore it and stay in the menu, and opening the remap screen should never keep an unconfirmed mode. Scenes can optionally show the remaining seconds, or turn the wait off.

The options menu treats fullscreen and resolution differently from its other settings: they wait in their sliders until the player submits. At that moment ApplyGraphicsOptions stores the slider values as the applied ones, which clears m_bScreenOptionsDirty, and passes them to the save data. The previous values are overwritten in the same step, so from then on nothing in this class knows what the screen looked like before.

That is a real gap for a screen mode, because the mode decides whether the menu can be read at all. If a monitor shows black after the submit, the player has to steer the resolution slider back blind. Pressing UICancel does not help either, since that branch simply calls Back, and leaving the menu saves the game. The escape key therefore makes the bad choice permanent, which is the opposite of what a player expects from it.

The usual answer is a short confirmation period, and the class already has nearly everything it needs for one. It has an update that runs while the menu is open, a submit and a cancel action, and an Apply hint it can switch on. So I keep the behaviour inside this state and do not build a separate dialog state. A new state would need its own scene object and its own navigation, and going there would run the exit path, which saves the very mode that has not been confirmed yet.

When a dirty selection is applied, I remember the values that were in force before it and set a deadline m_fRevertSeconds ahead, ten seconds by default. A second submit with nothing changed in the sliders means the player can see the menu, so it closes the confirmation and returns without setting the same mode again. When the deadline passes, RevertGraphicsOptions writes the remembered values back to the applied fields, the sliders and the save data. Moving the sliders as well matters, because otherwise the menu would show the rejected mode as a pending change.

Take a windowed game at resolution index 1, with the player moving the slider to 3 and submitting at an unscaled time of 20 seconds. Under the present code m_iResoutionIndex becomes 3 and the 1 is gone; a cancel at 25 seconds goes back and saves index 3. Under the new code the revert index is 1 and the deadline is 30. A cancel at 25 seconds restores index 1 and stays in the menu, no input restores it at 30, and a submit at 25 keeps index 3.

The player can also move the sliders again while the confirmation is open. Suppose index 3 is applied, then index 4 is chosen and submitted at 24 seconds. The selection is dirty, so it is applied and the deadline moves to 34, but the remembered index stays 1 because it is captured only when no confirmation is open. Falling back to 3 would be wrong, since the player never confirmed it. A slider that was moved but not submitted is reset along with the rest when the mode reverts, so the menu and the screen agree again.

Leaving through the remap request needs the same care. That path calls exit, so exit now reverts an open confirmation before the game is saved. There is a second trap in the same branch: after ChangeState the update carries on to the submit check. If the press that chose remapping is still reported as a submit in that frame and a slider is dirty, the mode would be applied after the menu has been left, and nobody would be counting down. I return right after ChangeState to close that hole. The visible consequence is that such a press no longer applies pending graphics choices, and this state no longer sets button hints once it has handed over.

For the clock I use Time.unscaledTime. An options menu is probably reachable from a pause screen, and if the game pauses by setting the time scale to zero, a scaled clock would freeze the countdown and strand the player on an unreadable display. The deadline is checked before the submit, so a press in the very frame it expires loses, and the player simply finds the old mode back with no half-applied state.

The Apply hint now stays on while a confirmation is open, because submit still does something then. Scenes can also assign m_revertText, which shows the remaining whole seconds, rounded up, and is hidden otherwise. It receives only the number, so any wording around it stays in the scene and no untranslated sentence enters the code. A scene without the label works too, though a menu that reverts with only a hint as a clue is less clear, so assigning one is worthwhile.

Setting m_fRevertSeconds to 0 or less skips the confirmation, and an applied mode is then kept at once as it is today. ApplyGraphicsOptions remains public with the same signature, and calling it with clean sliders and no open confirmation opens nothing. If a scene button calls it too, it still has to be checked that one press does not arrive both as a click and as UISubmit, because the second arrival would count as the confirmation.

Two assumptions deserve a look in the rest of the program. The revert relies on SetResolutionIndex switching the display as well as recording the choice, which its use for applying strongly suggests. It also relies on the index read on activation being a valid position in the resolution list, since that is the value handed back on a revert. Activation closes any leftover confirmation, so the label starts hidden and a stale deadline cannot fire on re-entry.

Tests should pin down the outcomes and not the clock. Apply followed by submit keeps the new mode; apply followed by cancel, by timeout or by a remap request restores the old one, and only the remap request leaves the menu. Two applies in a row must fall back to the first confirmed mode, not the middle one. With m_fRevertSeconds at 0, a single submit followed by cancel should go back with the new mode kept.

@@ -2,7 +2,9 @@
  * Options menu behaviour that loads the saved audio, rumble, quality, fullscreen and resolution
  * settings into sliders on activation. Audio, rumble and quality changes are written straight to
  * the save data through slider listeners. Fullscreen and resolution stay in their sliders until
- * the player presses submit; m_bScreenOptionsDirty drives the Apply button hint until then. Cancel
+ * the player presses submit; m_bScreenOptionsDirty drives the Apply button hint until then. An
+ * applied screen mode must be confirmed by a second submit within m_fRevertSeconds, or the last
+ * confirmed mode returns. Cancel restores that mode while a confirmation is open; otherwise it
  * removes the listeners, saves and goes back. A remap request is acted on in the next update,
  * which does the same cleanup before switching to the remap state.
  */
@@ -21,6 +23,17 @@
     public Slider m_fullscreen;
     public Slider m_qualityLevel;
 
+    // Seconds an applied screen mode waits for confirmation; 0 or less keeps it at once.
+    public float m_fRevertSeconds = 10.0f;
+    // Optional label that shows the remaining seconds while a confirmation is open.
+    public Text m_revertText;
+
+    // Last confirmed screen mode, valid only while m_bRevertPending is true.
+    bool m_bRevertPending = false;
+    bool m_bRevertFullScreen;
+    int m_iRevertResolutionIndex;
+    float m_fRevertDeadline;
+
     /// <summary>
     /// True when either graphics slider differs from the last applied values; any non-zero
     /// fullscreen value counts as on.
@@ -70,6 +83,8 @@
 
         m_qualityLevel.onValueChanged.AddListener(SetQuality);
 
+        CloseConfirmation();
+
         m_bRemapPressed = false;
     }
 
@@ -80,7 +95,11 @@
         // Cancel takes priority and ends this update early.
         if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
         {
-            Back();
+            // An unconfirmed screen mode is taken back first; the menu stays open.
+            if (m_bRevertPending)
+                RevertGraphicsOptions();
+            else
+                Back();
             return;
         }
         else
@@ -92,14 +111,30 @@
                 m_bRemapPressed = false;
                 exit();
                 m_oState.ChangeState(m_oRemapState);
+                // The menu is left, so no screen mode may be applied without its countdown.
+                return;
             }
         }
 
-        // The Apply hint is shown only while the graphics sliders differ from the applied values.
-        MenuNavigation.Button uFlags = MenuNavigation.Button.Back | MenuNavigation.Button.SelectWithA | (m_bScreenOptionsDirty ? MenuNavigation.Button.Apply : 0);
+        // Unscaled time keeps the countdown running while the game is paused.
+        if (m_bRevertPending && Time.unscaledTime >= m_fRevertDeadline)
+        {
+            RevertGraphicsOptions();
+        }
+
+        if (m_bRevertPending && m_revertText != null)
+        {
+            m_revertText.gameObject.SetActive(true);
+            m_revertText.text = Mathf.CeilToInt(m_fRevertDeadline - Time.unscaledTime).ToString();
+        }
+
+        // The Apply hint is shown only while the graphics sliders differ from the applied values
+        // or an applied screen mode waits for confirmation.
+        bool bCanSubmit = m_bScreenOptionsDirty || m_bRevertPending;
+        MenuNavigation.Button uFlags = MenuNavigation.Button.Back | MenuNavigation.Button.SelectWithA | (bCanSubmit ? MenuNavigation.Button.Apply : 0);
         SceneSingleton<MenuNavigation>.Instance.setButtons(uFlags);
 
-        if(m_bScreenOptionsDirty && SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
+        if(bCanSubmit && SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
         {
             ApplyGraphicsOptions();
         }
@@ -112,6 +147,10 @@
         m_rumbleSlider.onValueChanged.RemoveListener(SetRumble);
         m_qualityLevel.onValueChanged.RemoveListener(SetQuality);
 
+        // An unconfirmed screen mode must not reach the saved game.
+        if (m_bRevertPending)
+            RevertGraphicsOptions();
+
         // Listeners are removed because activate adds them again on the next entry; every exit
         // also saves.
         SceneSingleton<DataManager>.Instance.SaveGame();
@@ -123,8 +162,45 @@
         m_oState.BackToPreviousState();
     }
 
+    void CloseConfirmation()
+    {
+        m_bRevertPending = false;
+        if (m_revertText != null)
+            m_revertText.gameObject.SetActive(false);
+    }
+
+    void RevertGraphicsOptions()
+    {
+        // The sliders follow the restored mode, so nothing is left dirty.
+        m_bFullScreen = m_bRevertFullScreen;
+        m_iResoutionIndex = m_iRevertResolutionIndex;
+        m_fullscreen.value = m_bFullScreen ? 1 : 0;
+        m_resolutions.value = m_iResoutionIndex;
+        SceneSingleton<DataManager>.Instance.m_saveData.SetResolutionIndex(m_iResoutionIndex, m_bFullScreen);
+        CloseConfirmation();
+    }
+
     public void ApplyGraphicsOptions()
     {
+        // A second submit without a new selection confirms the mode already on screen.
+        if (m_bRevertPending && !m_bScreenOptionsDirty)
+        {
+            CloseConfirmation();
+            return;
+        }
+
+        if (m_bScreenOptionsDirty && m_fRevertSeconds > 0)
+        {
+            // Applying again while unconfirmed keeps the older, confirmed mode as the fallback.
+            if (!m_bRevertPending)
+            {
+                m_bRevertFullScreen = m_bFullScreen;
+                m_iRevertResolutionIndex = m_iResoutionIndex;
+            }
+            m_bRevertPending = true;
+            m_fRevertDeadline = Time.unscaledTime + m_fRevertSeconds;
+        }
+
         // Storing the slider values as applied clears the dirty flag before they go to the save
         // data.
         m_bFullScreen = (m_fullscreen.value > 0 ? true : false);
